The rules tests leave several gaps. Text written out from a generated puzzle is never read back, so a generated deal could be saved in a form that cannot be reloaded and nothing would catch it. The chain enumeration that guards BestChain is never checked for completeness. Trio names, categories and scores are only checked with tiles in one order, though players pick tiles in any order. Malformed text that is too long is not covered. Each of these should be pinned down, at every generated difficulty where that applies, so regressions in saving puzzles or scoring trios are caught.

The rules tests today check four things. A generated puzzle has one best chain among every chain PlayableChains can build. The tutorial deal is fixed. A stored Easy puzzle parses and writes back unchanged. A list of malformed texts is refused. After that come single-trio checks of category, name and score, and equality checks between trios and groups. These are good checks, but each one stops short.

The largest gap is generated text. PuzzleTextIsParsedAndWrittenBackTheSame only reads EasyPuzzle, a fixed string at difficulty 1. The generated-puzzle theory asserts game.Puzzles[0].IsValidPuzzle, but it never takes game.Puzzles[0].ToString() and feeds it back to a PackagedPuzzle. A generated deal at difficulty 2 or 3 could therefore be written in a form the parser refuses, or in a form that parses to a different chain, and every test would still pass. That is exactly the path a saved generated puzzle would take, so it deserves its own theory over the same three difficulties.

The bad-text cases show how the stored text is laid out. In the "trios out of rising order" case, the first 27 digits of the valid text reappear as three 9-digit blocks in a new order, and the last 18 digits stay the same. So the text is the best chain's three trios at 9 digits each, followed by 3 digits per dealt tile. For Easy that gives 27 + 18 = 45 characters, which matches the tutorial's 27 + 18 split.

A generated game deals 3 * (Difficulty + 1) tiles. Its text should therefore be 27 + 3 * Tileset.Count long: 45 at difficulty 1, 54 at difficulty 2 (9 tiles) and 63 at difficulty 3 (12 tiles). The new theory asserts that length first. It then parses the text at the same difficulty and checks four things: the result is valid, it deals Tileset.Count tiles, its BestChain holds the same triplitts with the same score as the game's, and it writes back to the identical string. I compare against game.BestChain rather than against the parsed puzzle's own fields, because the point is that nothing is lost on the way out and back in.

The round trip also has a negative side. The "Easy's length at Standard" case already shows that a length that does not fit the difficulty is refused. For generated text, reading at the wrong difficulty should behave the same way. I use Difficulty % 3 + 1 as the wrong difficulty, which maps 1 to 2, 2 to 3 and 3 to 1, so it is always a different generated difficulty with a different tile count. For example, the 45-character text of a difficulty-1 game read at difficulty 2 must come back with IsValidPuzzle false and no dealt tiles, the same outcome BadPuzzleTextIsRefused expects.

The second gap is inside the generated-puzzle theory. It trusts PlayableChains to list every chain and then asserts Single over that list. If the helper silently dropped chains, for instance by getting a Subset bound off by one, the Single check could still pass on an incomplete list. The count is easy to work out from the theory's own assertions. Round one offers 3 + Difficulty tiles. Each later round offers Difficulty added tiles plus the three tiles of the trio carried in, which is again 3 + Difficulty. Each round thus yields C(3 + Difficulty, 3) trios, and the chains number the cube of that: 4³ = 64 at difficulty 1, 10³ = 1000 at difficulty 2 and 20³ = 8000 at difficulty 3.

I compute the count as (3 + d)(2 + d)(1 + d) / 6. I do not hard-code the three numbers, so the same line serves every InlineData. This rests on GetPossibleTriplitts returning every three-tile combination of a group, which the helper's comment ("Every chain a player can build") already assumes.

In the same theory I also tie the stored puzzle to the game. game.Puzzles[0].DealtTiles.Count should equal game.Tileset.Count. Today the test checks the tile count only on the game, so a puzzle object that dealt fewer tiles than the game plays would go unnoticed. This sits next to the existing Tileset.Count assertion, and I keep that assertion's comment about 9 tiles at difficulty 2 as it is.

The third gap is tile order. Triplitt equality already ignores order, as the comparison test shows with trio and reordered. Category, name and score, however, are only checked for the single order each trio happens to be built in. A player can pick the same three tiles in any of six orders. A run detected only when values rise, or a skip detected only in one direction, would score differently depending on the order of picking.

The new order test covers this. It builds all six orders of the Skibbitt tiles from the categorization test: red, with shapes and letters running 1-2-3. It does the same for the Yibbitt tiles, whose shapes 1, 3, 5 are one skip apart. For each order it checks that the trio equals the first ordering, and that ColorCategory, ShapeCategory, IsSkibbitt, ToString and Score are unchanged. The expected name and score are pinned to the values the categorization test already asserts: "Cherry Rounded Alphabetical Skibbitt" with 582, and "Odd Yibbitt" with 75 + 15 + 100 = 190.

Pinning to those fixed values matters. Comparing only against the first order would still pass if every order agreed on a wrong answer. With the fixed values, a descending order such as 3, 2, 1 must still be named a Skibbitt and score 582. I keep this as a separate Fact instead of loading more into TriosAreCategorizedNamedAndScored, so a failure points at order dependence rather than at categorization in general.

Alongside this, the group comparison should cover order too. The test asserts that a Groupitt built from trio.Ellitts equals trio. It does not show that a group built from the tiles in another order equals the trio. I add that a Groupitt built from reordered.Ellitts equals trio, and that the original group equals reordered. The comment about a Groupitt equalling a Triplitt of the same three tiles is extended to say "in any order", which stays true. The existing null checks and the two-tile inequality are untouched.

The last small gap is in BadPuzzleTextIsRefused. It covers text one digit short, but not text one digit too long. A parser that reads only the digits it needs and ignores trailing ones would accept the longer text at difficulty 1, and nothing would catch it. I add the Easy text with one extra trailing digit, 46 characters long, expecting it to be refused with no tiles dealt like the other cases. I keep the comment column aligned with the neighbouring InlineData lines.

The header comment describes what the file checks, so it needs updating. It now mentions three things: the chain list is checked for completeness, generated text is round-tripped as well as stored text, and trios are compared whatever order their tiles come in. No existing assertion is dropped or loosened. The generated-puzzle theory gains checks before and after its existing ones, and every new call uses constructors and members the file already uses in the same way.

@@ -1,9 +1,11 @@
 /*
  * Tests of the puzzle rules on SkibbittGame, PackagedPuzzle, Triplitt and Groupitt. The
  * generated-puzzle test uses PlayableChains to list every chain of three trios a player could
- * pick, then checks BestChain against all of them. Other tests check the fixed tutorial deal, that
- * puzzle text survives parsing and writing back, that malformed text is refused, and how trios are
- * categorized, named, scored and compared, including with null.
+ * pick, checks that the list holds as many chains as the deal allows, then checks BestChain
+ * against all of them. Other tests check the fixed tutorial deal, that puzzle text, stored or
+ * generated, survives parsing and writing back, that malformed text is refused, and how trios are
+ * categorized, named, scored and compared, including with null and whatever order their tiles
+ * come in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,11 +31,18 @@
         // For Difficulty 2 this means 9 tiles: 5 in round one and 2 added in each of the two later
         // rounds.
         Assert.Equal(3 * (Difficulty + 1), game.Tileset.Count);
+        // The stored puzzle deals the same tiles the game plays with.
+        Assert.Equal(game.Tileset.Count, game.Puzzles[0].DealtTiles.Count);
         Assert.Equal(3 + Difficulty, game.GameRounds[0].AvailableTiles.Count);
         Assert.Equal(Difficulty, game.GameRounds[1].AvailableTiles.Count);
         Assert.Equal(Difficulty, game.GameRounds[2].AvailableTiles.Count);
 
         List<List<Triplitt>> chains = PlayableChains(game, 0, null);
+        // Every round offers 3 + Difficulty tiles (round one's own, later rounds' added ones plus
+        // the trio carried in), so each round has that many choose 3 trios and the chains number
+        // the cube of it: 64, 1000 and 8000 for the three difficulties.
+        int triosPerRound = (3 + Difficulty) * (2 + Difficulty) * (1 + Difficulty) / 6;
+        Assert.Equal(triosPerRound * triosPerRound * triosPerRound, chains.Count);
         // The best chain's score is the highest total among chains that end in a Skibbitt.
         Assert.Equal(game.BestChain.Score, chains.Where(c => c[2].IsSkibbitt).Max(c => c.Sum(t => t.Score)));
         // Exactly one chain reaches that score with a Skibbitt last and trio scores that are
@@ -70,6 +79,32 @@
         return chains;
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void GeneratedPuzzleTextParsesBackToTheSamePuzzle(int Difficulty)
+    {
+        SkibbittGame.SkibbittGame game = new SkibbittGame.SkibbittGame(Difficulty);
+        string text = game.Puzzles[0].ToString();
+
+        // The best chain's three trios come first, 9 digits each, then 3 digits per dealt tile.
+        Assert.Equal(27 + 3 * game.Tileset.Count, text.Length);
+
+        PackagedPuzzle parsed = new PackagedPuzzle(Difficulty, text);
+        Assert.True(parsed.IsValidPuzzle);
+        Assert.Equal(game.Tileset.Count, parsed.DealtTiles.Count);
+        Assert.Equal(game.BestChain.Triplitts, parsed.BestChain.Triplitts);
+        Assert.Equal(game.BestChain.Score, parsed.BestChain.Score);
+        Assert.Equal(text, parsed.ToString());
+
+        // The same text read at another difficulty has the wrong length for its deal and is
+        // refused.
+        PackagedPuzzle misread = new PackagedPuzzle(Difficulty % 3 + 1, text);
+        Assert.False(misread.IsValidPuzzle);
+        Assert.Equal(0, misread.DealtTiles.Count);
+    }
+
     [Fact]
     public void TutorialDeckDealsItsFixedTilesAndChain()
     {
@@ -99,6 +134,7 @@
 
     [Theory]
     [InlineData(1, "51634345551634316234316222151661334345516222")]     // one digit short
+    [InlineData(1, "5163434555163431623431622215166133434551622211")]   // one digit too many
     [InlineData(2, "516343455516343162343162221516613343455162221")]    // Easy's length at Standard
     [InlineData(1, "716343455516343162343162221516613343455162221")]    // a digit past 6
     [InlineData(1, "016343455516343162343162221516613343455162221")]    // a blank attribute
@@ -146,6 +182,41 @@
     }
 
     [Fact]
+    public void TrioNameScoreAndCategoriesIgnoreTheOrderOfItsTiles()
+    {
+        // The Skibbitt and Yibbitt tiles from the test above, with the name and score found there.
+        Ellitt[][] tileSets =
+        {
+            new[] { new Ellitt(1, 1, 1), new Ellitt(1, 2, 2), new Ellitt(1, 3, 3) },
+            new[] { new Ellitt(6, 1, 1), new Ellitt(3, 3, 2), new Ellitt(1, 5, 4) },
+        };
+        string[] names = { "Cherry Rounded Alphabetical Skibbitt", "Odd Yibbitt" };
+        int[] scores = { 582, 75 + 15 + 100 };
+        // All six orders a player could pick the same three tiles in.
+        int[][] orders =
+        {
+            new[] { 0, 1, 2 }, new[] { 0, 2, 1 }, new[] { 1, 0, 2 },
+            new[] { 1, 2, 0 }, new[] { 2, 0, 1 }, new[] { 2, 1, 0 },
+        };
+
+        for (int i = 0; i < tileSets.Length; i++)
+        {
+            Ellitt[] tiles = tileSets[i];
+            Triplitt first = new Triplitt(tiles[0], tiles[1], tiles[2]);
+            foreach (int[] order in orders)
+            {
+                Triplitt trio = new Triplitt(tiles[order[0]], tiles[order[1]], tiles[order[2]]);
+                Assert.True(trio == first);
+                Assert.Equal(first.ColorCategory, trio.ColorCategory);
+                Assert.Equal(first.ShapeCategory, trio.ShapeCategory);
+                Assert.Equal(first.IsSkibbitt, trio.IsSkibbitt);
+                Assert.Equal(names[i], trio.ToString());
+                Assert.Equal(scores[i], trio.Score);
+            }
+        }
+    }
+
+    [Fact]
     public void TriosAndGroupsCompareAsSetsAndMissingTriosOnlyEqualEachOther()
     {
         Triplitt trio = new Triplitt(new Ellitt(1, 1, 1), new Ellitt(1, 2, 2), new Ellitt(1, 3, 3));
@@ -164,9 +235,11 @@
         Assert.Contains(reordered, new List<Triplitt> { trio });
 
         Groupitt group = new Groupitt(trio.Ellitts);
-        // A Groupitt equals a Triplitt of the same three tiles, but not a group of only two of
-        // them.
+        // A Groupitt equals a Triplitt of the same three tiles in any order, but not a group of
+        // only two of them.
         Assert.True(group == trio);
+        Assert.True(group == reordered);
+        Assert.True(new Groupitt(reordered.Ellitts) == trio);
         Assert.False(group == new Groupitt(trio.Ellitts.Take(2).ToList()));
         // For Groupitt, unlike Triplitt, even two nulls compare unequal.
         Assert.False((Groupitt)null == (Groupitt)null);
